An honor shop slot cannot be shown a second time. Calling Show again, for example when the list refreshes after an exchange, adds a second goods view under Icon. It also leaves the button collider off and grey, and leaves the lower stamp moved, turned and faded from the last exchange animation.

The animation has problems of its own. The stamp fade is given 255-to-0 on a 0-to-1 alpha scale, so nothing visibly fades. The scale tween's finish callback can fire again when the reverse run ends.

Each Show should fully reset the slot to the state it is given, and the exchange animation should run once, cleanly.

Show does several things every time it runs. It finds the two stamps and the button, instantiates a fresh copy of the item-goods template, parents it under Icon and names it "ItemGoodsUI". It then styles the button from info.exchange. It never looks at what an earlier call left behind. It does not remove the old goods view, so a second call stacks another one on top. The exchange styling is one-sided. For exchange 1 it greys the gradient, disables the collider and hides both stamps. For any other value it only sets the label text, so a slot that was exchanged and is then shown as open keeps a dead button with a grey gradient and no stamps.

The exchange animation leaves the slot in a changed state. ZoomOut adds a TweenScale to the slot. Slice adds a TweenPosition, TweenRotation and TweenAlpha to the lower stamp and a TweenAlpha to the upper one. It moves the lower stamp 40 units down from wherever it currently is and turns it 10 degrees. Those components and that pose stay after the animation ends. If the same slot object is reused, which the activity screen probably does when it re-shows its item list, the stamp starts from the shifted spot. A second exchange on that slot would add yet another set of tweens, and ZoomIn's GetComponent would pick up whichever TweenScale comes first.

The chaining is fragile. ZoomOut puts ZoomIn on the scale tween's onFinished list with EventDelegate.Add. ZoomIn then plays the same tween in reverse and adds Slice to that same list. ZoomIn is still on the list when the reverse run finishes, so the finish event calls ZoomIn again as well as Slice. That means one more PlayReverse and possibly another Slice, depending on how the tweener handles a reverse request at its start point. The outcome depends on NGUI internals rather than on anything this class decides.

The alpha values in Slice are wrong in scale. NGUI widget alpha runs from 0 to 1, but both TweenAlpha components go from 255f to 0f over 0.1 s. At time t the value is 255·(1−t/0.1). That stays above 1, and so looks fully opaque, until t passes 254/255 of the duration. The stamps stay solid and then vanish in the last fraction of a millisecond instead of fading.

I want Show to be the single place that puts a slot into a known state, whatever happened to it before. On the first Show I record the resting values the animation later disturbs: the lower stamp's local position and euler angles, both stamps' widget alpha, and the button label's gradientBottom. Every Show then stops the old animation and puts these values back. I save them only once, behind a flag, because a later Show could otherwise record a pose the animation had already shifted. I assume the Sp_ children are sprites, so they carry a UIWidget for the alpha. That holds for the names, but it still has to be checked on the prefab.

For the goods view, Show looks under Icon for a child named "ItemGoodsUI" and removes it before creating the new one. Destroy is deferred to the end of the frame, so I detach the old child first. That way nothing finds two "ItemGoodsUI" children in the same frame, and the Lb_Name width and SetGoodsInfo calls reach only the new view.

The button and stamp styling moves into one method that handles both branches. The exchanged branch does exactly what the inline block did. The open branch now also puts back the saved gradient, enables the collider and shows both stamps. On a fresh slot the collider is presumably already enabled, so nothing changes there. On a reused slot it undoes a previous exchange.

For the chaining I considered swapping EventDelegate.Add for EventDelegate.Set inside ZoomIn, or using one-shot delegates. Both depend on how a given NGUI version rebuilds onFinished while it runs the callbacks. Some versions copy the list, call it, and then merge the persistent entries back. That would quietly bring ZoomIn back. Instead I keep one finish handler on the scale tween and track the stage in a small private enum: none, zooming out, zooming in, stamped. The handler calls ZoomIn only after zooming out and Slice only after zooming in. Extra finish events, or a repeat of the same callback, then do nothing. The file already registers callbacks with EventDelegate.Add, which does not add duplicates.

The tweens themselves are reused rather than added again. A small generic helper returns the existing component of a type or adds one. Each use sets from, to and duration, then calls ResetToBeginning and PlayForward, so a reused tween starts over. Slice takes its position from the saved rest position rather than the current localPosition, and its alpha goes from the saved rest alpha to 0. The rotation stays from 0 to 10 degrees as it is today. The reset on Show disables the stamps' tweeners and clears their onFinished lists. For the slot it disables only the TweenScale, because other tweeners on the slot root may not belong to this class. It then sets the slot scale back to one, the value ZoomOut already assumes as its start.

OnExchanged still disables the collider and sets the 21001 text straight away, as its comment promises. After that it returns early if an animation has already started since the last Show. A second call for the same slot therefore cannot restart the zoom or run Slice twice, and so cannot show the 21003 note twice. I extend the comment to say so. The header comment and Show's doc comment also gain a sentence on re-showing, since the resetting is now part of Show's job.

Take the first example: a slot shown with exchange 0, exchanged, and then shown again with exchange 0. Today Icon holds two goods views and the collider is still off. The gradient is still (60, 60, 51), the label reads 14090 again, and the lower stamp sits 40 units low at 10 degrees and faded. With the change Icon holds one view. The collider is on, the gradient is what the prefab had, and the stamp is back at its saved position, angle and alpha.

Now a second example: OnExchanged called twice for one slot. Today a second TweenScale is added, and two callback chains run against the first tween. With the change the second call only re-applies the button state and returns.

A test should pin down several things. After Show, Show, Icon has one child. Show with exchange 1 followed by Show with exchange 0 leaves the collider enabled and the stamps active. Show, OnExchanged, then Show again leaves the stamp's localPosition equal to the first value and its alpha equal to the rest alpha. Slice runs exactly once per exchange, which can be checked by counting 21003 notes. The public surface stays the same: Show and OnExchanged keep their signatures, so the activity screen's calls still compile and behave as before on fresh slots.

@@ -3,7 +3,9 @@
  * under Icon and looks up the slot's goods id in the shop table and then the item table. It uses
  * these rows to fill the item view, the cost and the exchange button. Pressing exchange checks
  * honor against the cost and sends the slot position to HonorshopMgr. OnExchanged disables the
- * button and chains ZoomOut, ZoomIn and Slice through tween finish events.
+ * button and chains ZoomOut, ZoomIn and Slice through tween finish events, once per Show.
+ * Showing a slot again replaces its goods view and undoes what an earlier exchange animation
+ * left on the slot, so the same slot can be reused after a refresh.
  */
 using UnityEngine;
 
@@ -18,10 +20,32 @@
     private Transform stampDown;
     private Transform exchangeBtn;
 
+    // Resting pose and look of the stamps and the button, saved on the first Show so that a
+    // reused slot can be put back after the exchange animation has moved or faded them.
+    private bool restingStateSaved = false;
+    private Vector3 stampDownRestPosition;
+    private Vector3 stampDownRestRotation;
+    private float stampDownRestAlpha;
+    private float stampUpRestAlpha;
+    private Color exchangeBtnRestGradient;
+
+    private enum ExchangeStage
+    {
+        None,
+        ZoomingOut,
+        ZoomingIn,
+        Stamped
+    }
+
+    // How far the exchange animation has got for the goods currently shown.
+    private ExchangeStage exchangeStage = ExchangeStage.None;
+
     /// <summary>
     /// Must run before ButtonClick or OnExchanged, which use the fields it sets. A slot with
     /// exchange 1 shows as already exchanged: the button is greyed, its collider is off and both
-    /// stamps are hidden.
+    /// stamps are hidden. Any other slot shows as open, with the button enabled and both stamps
+    /// at rest. Show may be called again on the same slot; it stops any exchange animation and
+    /// replaces the goods view made last time.
     /// </summary>
     public void Show(Transform itemGoodsUIPre,MysteriousGoodsServerInfo info)
     {
@@ -34,8 +58,30 @@
         stampDown = this.gameObject.transform.FindChild("BG_Enable/Sp_Down");
         exchangeBtn = this.transform.FindChild("Btn_Exchange");
 
+        if (!restingStateSaved)
+        {
+            stampDownRestPosition = stampDown.localPosition;
+            stampDownRestRotation = stampDown.localEulerAngles;
+            stampDownRestAlpha = stampDown.GetComponent<UIWidget>().alpha;
+            stampUpRestAlpha = stampUp.GetComponent<UIWidget>().alpha;
+            exchangeBtnRestGradient = exchangeBtn.GetComponent<UILabel>().gradientBottom;
+            restingStateSaved = true;
+        }
+
+        ResetExchangeAnimation();
+
+        // Drop the goods view made by an earlier Show, so only one stays under Icon. It is
+        // detached first because Destroy only takes effect at the end of the frame.
+        Transform icon = this.transform.FindChild("Icon");
+        Transform oldGoods = icon.FindChild("ItemGoodsUI");
+        if (oldGoods != null)
+        {
+            oldGoods.parent = null;
+            Destroy(oldGoods.gameObject);
+        }
+
         Transform goods = Instantiate(itemGoodsUIPre) as Transform;
-        goods.parent = this.transform.FindChild("Icon");
+        goods.parent = icon;
         goods.gameObject.SetActive(true);
         goods.localPosition = Vector3.zero;
         goods.localScale = Vector3.one;
@@ -62,18 +108,7 @@
         this.transform.FindChild("Sp_Cost/Text_Box/Label").GetComponent<UILabel>().text = honorshopGoodsInfo.soul_cost.ToString();
 
         //物品是否已被兑换
-        if (info.exchange == 1)
-        {
-            exchangeBtn.GetComponent<UILabel>().gradientBottom = new Color32(60, 60, 51, 255);
-            exchangeBtn.GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(21001);
-            exchangeBtn.GetComponent<BoxCollider>().enabled = false;
-            stampUp.gameObject.SetActive(false);
-            stampDown.gameObject.SetActive(false);
-        }
-        else
-        {
-            exchangeBtn.GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(14090);
-        }
+        SetExchangedLook(info.exchange == 1);
     }
 
     public override void ButtonClick(string btnName)
@@ -99,11 +134,17 @@
 
     /// <summary>
     /// Disables the button at once, so it cannot be pressed again while the animation plays.
+    /// The animation runs only once per Show; later calls only set the button again.
     /// </summary>
     public void OnExchanged()
     {
         exchangeBtn.GetComponent<BoxCollider>().enabled = false;
         exchangeBtn.GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(21001);
+
+        if (exchangeStage != ExchangeStage.None)
+        {
+            return;
+        }
         ZoomOut();
     }
 
@@ -111,52 +152,79 @@
     private void ZoomOut()
     {
         // Grows the slot from 1 to 1.1 over 0.1 s; ZoomIn runs from the finish event.
-        TweenScale tween = this.gameObject.AddComponent<TweenScale>();
+        TweenScale tween = GetOrAddTween<TweenScale>(this.gameObject);
         tween.from = Vector3.one;
         tween.to = new Vector3(1.1f, 1.1f, 1.1f);
         tween.duration = 0.1f;
 
-        EventDelegate.Add(tween.onFinished, ZoomIn);
+        exchangeStage = ExchangeStage.ZoomingOut;
+        EventDelegate.Add(tween.onFinished, OnScaleTweenFinished);
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     private void ZoomIn()
     {
-        // Reuses the TweenScale added in ZoomOut and plays it backwards to scale 1, then Slice
+        // Reuses the TweenScale from ZoomOut and plays it backwards to scale 1, then Slice
         // runs.
+        exchangeStage = ExchangeStage.ZoomingIn;
         TweenScale tween = this.gameObject.GetComponent<TweenScale>();
         tween.PlayReverse();
-
-        EventDelegate.Add(tween.onFinished, Slice);
+    }
+
+    // The only finish handler of the scale tween. The stage decides what comes next, so a
+    // finish event that fires again cannot restart a step or run Slice twice.
+    private void OnScaleTweenFinished()
+    {
+        if (exchangeStage == ExchangeStage.ZoomingOut)
+        {
+            ZoomIn();
+        }
+        else if (exchangeStage == ExchangeStage.ZoomingIn)
+        {
+            exchangeStage = ExchangeStage.Stamped;
+            Slice();
+        }
     }
 
     //章出现动画
     private void Slice()
     {
         //位移
-        TweenPosition transAni = stampDown.gameObject.AddComponent<TweenPosition>();
-        // The lower stamp slides 40 units down while turning 10 degrees, both over 0.1 s.
-        transAni.from = stampDown.localPosition;
-        transAni.to = new Vector3(stampDown.localPosition.x, stampDown.localPosition.y - 40f, stampDown.localPosition.z);
+        TweenPosition transAni = GetOrAddTween<TweenPosition>(stampDown.gameObject);
+        // The lower stamp slides 40 units down from its resting place while turning 10 degrees,
+        // both over 0.1 s.
+        transAni.from = stampDownRestPosition;
+        transAni.to = new Vector3(stampDownRestPosition.x, stampDownRestPosition.y - 40f, stampDownRestPosition.z);
         transAni.duration = 0.1f;
+        transAni.ResetToBeginning();
+        transAni.PlayForward();
 
         //旋转
-        TweenRotation rotationAni = stampDown.gameObject.AddComponent<TweenRotation>();
+        TweenRotation rotationAni = GetOrAddTween<TweenRotation>(stampDown.gameObject);
         rotationAni.from = new Vector3(0f, 0f, 0f);
         rotationAni.to = new Vector3(0f, 0f, 10f);
         rotationAni.duration = 0.1f;
+        rotationAni.ResetToBeginning();
+        rotationAni.PlayForward();
 
         //透明度
+        // Widget alpha runs from 0 to 1; both stamps fade from their resting alpha to 0.
         //stamp
-        TweenAlpha alphaAni = stampDown.gameObject.AddComponent<TweenAlpha>();
-        alphaAni.from = 255f;
+        TweenAlpha alphaAni = GetOrAddTween<TweenAlpha>(stampDown.gameObject);
+        alphaAni.from = stampDownRestAlpha;
         alphaAni.to = 0f;
         alphaAni.duration = 0.1f;
+        alphaAni.ResetToBeginning();
+        alphaAni.PlayForward();
 
         //background
-        alphaAni = stampUp.gameObject.AddComponent<TweenAlpha>();
-        alphaAni.from = 255f;
+        alphaAni = GetOrAddTween<TweenAlpha>(stampUp.gameObject);
+        alphaAni.from = stampUpRestAlpha;
         alphaAni.to = 0f;
         alphaAni.duration = 0.1f;
+        alphaAni.ResetToBeginning();
+        alphaAni.PlayForward();
 
         exchangeBtn.GetComponent<UILabel>().gradientBottom = new Color32(60, 60, 51, 255);
 
@@ -164,4 +232,69 @@
         // item_quality - 1, so quality 1 uses entry 0 and item_quality must be at least 1.
         UnityHelp.ShowNoteUIByErrorID(this.transform.parent.parent.GetComponent<UIRootControl>(), 21003, new string[] { UnityHelp.QualityColorArray[itemBaseInfo.item_quality-1] + PublicFunction.GetInstance().RemoveZero(itemBaseInfo.item_name) + "[-]" });
     }
+
+    // Puts the button and stamps in the look of an exchanged or an open slot. An exchanged slot
+    // has a grey button with its collider off and both stamps hidden.
+    private void SetExchangedLook(bool exchanged)
+    {
+        UILabel btnLabel = exchangeBtn.GetComponent<UILabel>();
+        if (exchanged)
+        {
+            btnLabel.gradientBottom = new Color32(60, 60, 51, 255);
+            btnLabel.text = UnityHelp.GetTipsStringById(21001);
+            exchangeBtn.GetComponent<BoxCollider>().enabled = false;
+            stampUp.gameObject.SetActive(false);
+            stampDown.gameObject.SetActive(false);
+        }
+        else
+        {
+            btnLabel.gradientBottom = exchangeBtnRestGradient;
+            btnLabel.text = UnityHelp.GetTipsStringById(14090);
+            exchangeBtn.GetComponent<BoxCollider>().enabled = true;
+            stampUp.gameObject.SetActive(true);
+            stampDown.gameObject.SetActive(true);
+        }
+    }
+
+    // Stops what an earlier exchange animation left running and puts the slot scale and the
+    // stamps' pose and alpha back to rest.
+    private void ResetExchangeAnimation()
+    {
+        exchangeStage = ExchangeStage.None;
+
+        TweenScale scaleAni = this.gameObject.GetComponent<TweenScale>();
+        if (scaleAni != null)
+        {
+            scaleAni.onFinished.Clear();
+            scaleAni.enabled = false;
+        }
+        this.transform.localScale = Vector3.one;
+
+        StopTweens(stampDown.gameObject);
+        StopTweens(stampUp.gameObject);
+        stampDown.localPosition = stampDownRestPosition;
+        stampDown.localEulerAngles = stampDownRestRotation;
+        stampDown.GetComponent<UIWidget>().alpha = stampDownRestAlpha;
+        stampUp.GetComponent<UIWidget>().alpha = stampUpRestAlpha;
+    }
+
+    private void StopTweens(GameObject target)
+    {
+        foreach (UITweener tween in target.GetComponents<UITweener>())
+        {
+            tween.onFinished.Clear();
+            tween.enabled = false;
+        }
+    }
+
+    // Reuses a tween left from an earlier exchange instead of stacking another one.
+    private T GetOrAddTween<T>(GameObject target) where T : UITweener
+    {
+        T tween = target.GetComponent<T>();
+        if (tween == null)
+        {
+            tween = target.AddComponent<T>();
+        }
+        return tween;
+    }
 }
